Loading the hero chain table under its plain name and then its suffixed name does not keep the two files apart. Records or an index from a rejected file stay behind, so the second file is judged against them or never opened. A repeated load also resets the recorded real file name to the plain one, even when the suffixed file supplied the data. Each name should get a clean attempt, and the recorded name should always match the data. A load that fails under both names should leave no records, index or open file behind.

The table can live under two names, the one it was given and a variant carrying the manager's suffix, and both _LoadTableAbstract and RealLoad try them in that order. The idea is sound, but the attempts share state: the m_oMapCfg cache, the m_oTableAbstract index, the open m_oFileStream and m_strRealFileName. Nothing resets that state when the first name is rejected, and nothing protects the recorded name when a load is asked for again after one has succeeded.

The recorded name is the easiest to see. _RealLoadTableAbstract is documented to return true at once, whatever path it is given, once an index is cached. _LoadTableAbstract takes that true as proof that the path it passed was the right one and stores m_strFileName. So the answer "an index is already here" is read as "this file supplied it".

Take the suffix "en", a given name of "hero.bytes", and only "hero_en.bytes" present on disk. The first call to _LoadTableAbstract fails on "hero.bytes", succeeds on "hero_en.bytes" and stores "hero_en.bytes". The second call passes "hero.bytes", gets true from the cached index and overwrites the name with "hero.bytes", a file that does not exist. With the new lines the second call also returns true, but the name stays "hero_en.bytes", because it is only written at the point where an index has actually been parsed.

RealLoad has the same habit. If the table is already loaded, the first attempt succeeds trivially and the plain name is stored again. The doc comment on RealLoad says CreateOctetsFile relies on that name, so a wrong value can send the binary output to the wrong place. An early return when m_bRealLoad is set settles this: a loaded table has nothing left to learn from another attempt.

The second problem is the fallback itself in index mode. If the index of the first file parses but its records turn out to be short or damaged, RealLoad moves on to the suffixed name, yet the cached index makes _RealLoadTableAbstract answer true without opening anything. The second attempt then works from the first file's index and stream and fails in the same way. A perfectly good suffixed file is never read.

The third problem is the cache. A full load fills m_oMapCfg directly, and the tab-file path uses that same cache to detect repeated IDs. Suppose "hero.txt" has rows with IDs 5, 6 and 5, and "hero_en.txt" has 5 and 6. The first file is rejected on its third row, with iRow at 2 and therefore line 5 in the message. Records 5 and 6 are still cached, so the first row of "hero_en.txt" is reported as a duplicate at line 3 and the good file is rejected too. With the new lines the cache is emptied between the two attempts, and "hero_en.txt" loads both records.

If "hero_en.txt" is missing in that example, the load fails as it should, but today records 5 and 6 remain in the cache of a table that claims not to be loaded. A later attempt then blames line 3 instead of line 5. After the change the cache is empty, and a retry reports line 5 again. This is something a caller can notice: a key that used to be answered from the remains of a rejected file is no longer answered. I think that is right, since the program already treats such a load as failed and logs it at start-up.

I considered having each branch of the loader build a local map and publish it only on success. That also works, but it touches every branch and the duplicate check, and it still leaves the index and stream to be handled separately. RealLoad is the place that decides a name has been rejected, so it is the natural place to forget everything that name brought in. One small method, _DropFailedLoad, clears the records, the index and the name, and lets UnInit release the stream.

Clearing the whole cache is only safe if nothing worth keeping is in it. Single-record reads need an index, so the case to watch is a full load requested after an index is already open. There I do not want to clear anything or switch files: records may already have been handed out, and the suffixed file could hold different values for the same keys. RealLoad therefore reads the rest from m_strRealFileName only and returns that result. If it fails, the index and the records stay available, and they all come from one file.

That rule needs m_strRealFileName to be set whenever the index is. Storing the name next to m_oTableAbstract in _RealLoadTableAbstract guarantees it, and it lets _LoadTableAbstract stop assigning names altogether. Keeping the two assignments together is simpler than teaching each caller to distinguish a fresh index from a cached one.

The stream needs attention within index loading as well. When the header is short or does not parse, the present code returns false with m_oFileStream still open, and the attempt on the other name then overwrites the reference. A finally block that calls UnInit whenever m_oTableAbstract is still null covers every failing exit in one place. It does not run on the early return for a cached index, because that return comes before the try, and a successful parse has set the index by then, so the stream stays open for single-record reads.

Both loaders carry the same block that works out the suffixed name. As I am rewriting the control flow around both copies, I keep one of them as _GetOtherFileName and use it from each. The rule itself does not change: with "en", "hero.txt.bytes" still gives "hero_en.txt.bytes", and a name without a dot still gets the suffix at its end. The order of the names stays as well, plain first and suffixed second.

A few comments have to follow. The cache is no longer simply everything read so far, since a failed load empties it. TableAbstract can go back to null after having been set, if a full load opened an index and then failed under both names. No signature changes, so the code that walks the result of GetAllHeroChainConf compiles as before and gets the same records whenever the plain name loads at the first attempt.

Tests should pin down four things. Two loads in a row from a table found only under the suffixed name must leave the suffixed name recorded. A plain tab file with a repeated ID followed by a valid suffixed file must load the suffixed records. An indexed file with a good header and truncated records must fall through to the suffixed file when no index was open beforehand, and must stay with its own file when one was. Finally, after a failure under both names, every stream opened through the file reader should have been closed and TableAbstract should be null.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Cache of every record read so far. A full load fills it completely; per-key reads fill it
-    /// one entry at a time. Sorted order makes marshalling emit records in ascending key order.
+    /// one entry at a time. A full load that fails empties it again, unless an index was already
+    /// open. Sorted order makes marshalling emit records in ascending key order.
     /// </summary>
     SortedDictionary<ushort, HeroChainConf> m_oMapCfg = new SortedDictionary<ushort, HeroChainConf>();
 
@@ -47,20 +48,28 @@
     public static bool HasTableAbstract = false;
 
     /// <summary>
-    /// Tries the given name first, then a suffixed name built from the manager's suffix. With
-    /// suffix "en", "hero.txt.bytes" gives "hero_en.txt.bytes" because the split moves back past
-    /// ".bytes", "a.bytes" gives "a_en.bytes", and "hero" with no dot gives "hero_en".
+    /// Tries the given name first, then the suffixed one. Once an index is loaded this returns
+    /// true without touching m_strRealFileName, which goes on naming the file behind that index.
     /// </summary>
     private bool _LoadTableAbstract()
     {
         //首先用原始名字试验
         if (_RealLoadTableAbstract(m_strFileName))
         {
-            m_strRealFileName = m_strFileName;
             return true;
         }
 
         //失败则用另一名字
+        return _RealLoadTableAbstract(_GetOtherFileName());
+    }
+
+    /// <summary>
+    /// Builds the second name to try from the manager's suffix. With suffix "en",
+    /// "hero.txt.bytes" gives "hero_en.txt.bytes" because the split moves back past ".bytes",
+    /// "a.bytes" gives "a_en.bytes", and "hero" with no dot gives "hero_en".
+    /// </summary>
+    private string _GetOtherFileName()
+    {
         string strOtherFileName = "";
         int iVersionSplit = m_strFileName.LastIndexOf('.');
         if (iVersionSplit >= 0)
@@ -80,55 +89,60 @@
             strOtherFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strOtherFileName))
-        {
-            m_strRealFileName = strOtherFileName;
-            return true;
-        }
-
-        return false;
+        return strOtherFileName;
     }
 
     /// <summary>
     /// Same name fallback as _LoadTableAbstract, but loads the whole table. The name that works is
-    /// stored in m_strRealFileName, which CreateOctetsFile and per-key reads then use.
+    /// stored in m_strRealFileName, which CreateOctetsFile and per-key reads then use. Nothing read
+    /// from a rejected file is kept for the next attempt. When an index is already loaded, only the
+    /// file behind it is read.
     /// </summary>
     public bool RealLoad()
     {
+        // A loaded table keeps the name it was loaded from.
+        if (m_bRealLoad)
+        {
+            return true;
+        }
+
+        // Records may already have been handed out from the file behind the index, so the rest has
+        // to come from that same file.
+        if (null != m_oTableAbstract)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
+
         //首先用原始名字试验
         if (_RealLoad(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
             return true;
         }
+        _DropFailedLoad();
 
         //失败则用另一名字
-        string strOtherFileName = "";
-        int iVersionSplit = m_strFileName.LastIndexOf('.');
-        if (iVersionSplit >= 0)
-        {
-            if (m_strFileName.Substring(iVersionSplit + 1) == "bytes")
-            {
-                int iNextVersionSplit = m_strFileName.Substring(0, iVersionSplit).LastIndexOf('.');
-                if (iNextVersionSplit >= 0)
-                {
-                    iVersionSplit = iNextVersionSplit;
-                }
-            }
-            strOtherFileName = m_strFileName.Substring(0, iVersionSplit) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(iVersionSplit);
-        }
-        else
-        {
-            strOtherFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
+        string strOtherFileName = _GetOtherFileName();
         if (_RealLoad(strOtherFileName))
         {
             m_strRealFileName = strOtherFileName;
             return true;
         }
+        _DropFailedLoad();
 
         return false;
+    }
+
+    /// <summary>
+    /// Forgets everything a rejected file brought in: its records, its index, its name and its open
+    /// stream. The next attempt then starts from an empty table and opens its own file.
+    /// </summary>
+    private void _DropFailedLoad()
+    {
+        m_oMapCfg.Clear();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
+        UnInit();
     }
 
     /// <summary>
@@ -284,6 +298,8 @@
             if ((strID != "" && uiID != ID) || iRow == 0)
             {
                 // 检查是否有重复的
+                // RealLoad empties the map after a rejected file, so a hit here is a genuine
+                // repeat within this file.
                 if (null != _GetHeroChainConf(ID))
                 {
 					OBBENOR.CLogProcessor.Instance().LOG_CRI("HeroChainTable::Load, Error in line {0}, Key '{1}' already exists!", iRow + 2 + 1, ID);
@@ -608,7 +624,8 @@
     /// <summary>
     /// Reads the index once and caches it; later calls return true at once whatever path is passed.
     /// Returns false when indexes are disabled, the source is a tab file, or the file cannot be
-    /// opened. m_oFileStream is left open for per-key reads.
+    /// opened or parsed. On success m_strRealFileName names the file and m_oFileStream is left open
+    /// for per-key reads; on failure the stream is closed.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -682,13 +699,23 @@
             }
 
             // Assigned only after the whole index parses, so a failed read leaves the index null
-            // and a later call retries.
+            // and a later call retries. The name is stored with the index so that both always
+            // describe the same file.
             m_oTableAbstract = oTableAbstract;
+            m_strRealFileName = strFilePath;
         }
         catch (System.Exception)
         {
             CLogProcessor.Instance().LOG_CRI("HeroChainTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
+        }
+        finally
+        {
+            // Without an index the stream is of no use, and the next attempt opens its own.
+            if (null == m_oTableAbstract)
+            {
+                UnInit();
+            }
         }
 
         return true;
@@ -708,7 +735,8 @@
     }
 
     /// <summary>
-    /// Null until an index has been loaded successfully.
+    /// Null until an index has been loaded successfully, and null again when a full load that
+    /// opened the index itself fails under both names.
     /// </summary>
     public HeroChainTableAbstract TableAbstract
     {
